In the game scene every HUD element sits at the canvas origin. The points text, marble count, combo text, all three heart images, the power-up text and the game-over text are stacked on one spot, so the built scene shows a single pile instead of a readable HUD. Give each element its own place on screen. Keep the names, the scripts and the references they are handed as they are now.

Every HUD object in the game scene is created at the canvas origin. Make places an object at the parent's position plus an (x, y) offset. The Text helper always passes 0, 0, and the heart loop does the same, so each heart is built with Make(..., canvas, 0, 0). The canvas itself is made at (0, 0), so every one of these objects ends up at (0, 0, 0). Today PointsText, DefaultMarblesText, ComboText, HeartImage1 to HeartImage3 and PowerUpText all share one position. YouDiedText, placed relative to GameOverMenu, lands there too. The three hearts are indistinguishable, and the power-up text sits on the score.

Most of the fix is layout. I lay the HUD out in the same world units the playfield already uses, since the canvas is at the origin and the rest of the scene is placed that way (the eye at y 3.8, the cannon at 5.6, the ground at -5.5). The score column goes at the top left: PointsText at (-7.5, 4.6), DefaultMarblesText at (-7.5, 4) and ComboText at (-7.5, 3.4). The hearts form a row at the top right. The loop computes x as 5 + 0.75 × heart at y 4.6, so heart 1 is at 5.75, heart 2 at 6.5 and heart 3 at 7.25. These values are exact in float, so the comment stating them stays true. PowerUpText is centred at (0, 2.7), between the eye and the top conveyor. YouDiedText is centred at (0, 0.5), offset from GameOverMenu, which is still made at the canvas origin.

For the texts, I give Text optional x and y parameters that default to 0 and pass them through to Make. I could have built each text with Make and AddComponent inline, but that repeats what Text is for and makes the long ScoreText line harder to read. The defaults keep any two-argument call meaning exactly what it means now. The names of the objects, the components added, the fields Set fills and the order of creation stay as they are. Scripts that look things up by name or hold the references they were handed get the same objects. GameOverMenu is still deactivated only after YouDiedText exists. Because the parent is set before the position, the game-over text keeps its offset from the menu and moves with it.

There are edge cases. Nothing in these lines moves the canvas, so offsets and world positions coincide. If the canvas were ever placed elsewhere, the HUD would move with it, which is what a canvas should do. The main menu scene is untouched. Scenes.Start is the only entry point the host and tests call, and its behaviour is otherwise unchanged.

A test should build scene 1 and check the HUD. The three heart images should have distinct positions: x 5.75, 6.5 and 7.25 at y 4.6, not (0, 0) for all three. PointsText, DefaultMarblesText and ComboText should share x -7.5 and have different y values. YouDiedText should be at (0, 0.5) even while its menu is inactive.

@@ -138,20 +138,27 @@
         Set(sfx.AddComponent<SFXManager>(), ("GameOverSFX", Clip("GameOver")));
         sfx.AddComponent<AudioSource>();
 
+        // The HUD is laid out in the same world units as the playfield, with the canvas at the
+        // origin: the score column at the top left, the hearts in a row at the top right, the
+        // power-up text centred above the conveyors and the game-over text centred on screen.
         GameObject canvas = Make("Canvas", null, 0, 0);
-        Set(canvas.AddComponent<ScoreText>(), ("PointsText", Text("PointsText", canvas)), ("DefaultMarblesCollectedText", Text("DefaultMarblesText", canvas)), ("ComboText", Text("ComboText", canvas)));
+        Set(canvas.AddComponent<ScoreText>(),
+            ("PointsText", Text("PointsText", canvas, -7.5f, 4.6f)),
+            ("DefaultMarblesCollectedText", Text("DefaultMarblesText", canvas, -7.5f, 4f)),
+            ("ComboText", Text("ComboText", canvas, -7.5f, 3.4f)));
         for (int heart = 1; heart <= 3; heart++)
         {
-            GameObject heartImage = Make("HeartImage" + heart, canvas, 0, 0);
+            // The hearts step right by 0.75, giving x 5.75, 6.5 and 7.25.
+            GameObject heartImage = Make("HeartImage" + heart, canvas, 5f + 0.75f * heart, 4.6f);
             heartImage.AddComponent<Image>();
             heartImage.AddComponent<HeartImagesUIScript>();
         }
-        TextMeshProUGUI powerUpText = Text("PowerUpText", canvas);
+        TextMeshProUGUI powerUpText = Text("PowerUpText", canvas, 0, 2.7f);
         // The script goes on the text's own object and is handed that same text component.
         Set(powerUpText.gameObject.AddComponent<PowerUpTextScript>(), ("PowerUpText", powerUpText));
         GameObject gameOverMenu = Make("GameOverMenu", canvas, 0, 0);
         gameOverMenu.AddComponent<GameOverMenu>();
-        TextMeshProUGUI youDiedText = Text("YouDiedText", gameOverMenu);
+        TextMeshProUGUI youDiedText = Text("YouDiedText", gameOverMenu, 0, 0.5f);
         Set(youDiedText.gameObject.AddComponent<YouDiedTextScript>(), ("YouDiedText", youDiedText));
         // The menu is made inactive only after its children exist. It and YouDiedText then drop
         // out of Running and get no Start or Update until the menu is activated.
@@ -173,7 +180,11 @@
         return gameObject;
     }
 
-    static TextMeshProUGUI Text(string name, GameObject parent) => Make(name, parent, 0, 0).AddComponent<TextMeshProUGUI>();
+    /// <summary>
+    /// Makes a text object at the parent's position plus (x, y), at the parent's own position when
+    /// no offset is given.
+    /// </summary>
+    static TextMeshProUGUI Text(string name, GameObject parent, float x = 0, float y = 0) => Make(name, parent, x, y).AddComponent<TextMeshProUGUI>();
 
     /// <summary>
     /// Blank named assets: only the name is set, which Show prints.
